A talker panel breaks when a speaker has more lines than the panel has normal objects. Once all of them are on screen, the next entry without the icon flag throws a null reference exception and its text never appears. The same happens when the first such entry arrives while the pre-placed objects are still switched on from the scene.

Long talks should keep going: the newest entry always shows at the bottom, the oldest normal entry gives way, the rest close up without gaps, and the icon entry stays on top. A first entry should start on a cleared panel. Stacks that fit today should look the same.

The panel stacks entries out of a fixed set of objects. GetNormalContent looks for an item whose game object is not active, and its own comment says the result is null when every item is active. SetTalker takes that result and calls content.Set(data) on it straight away. So the null case is known where the object is chosen and ignored where it is used, and the first entry beyond the pool size ends in a NullReferenceException.

This is an ordinary situation, not a broken setup. Only an entry with the icon flag hides both pools and resets the position, so every entry without the flag uses up one more normal object until the next flagged one. The number of lines comes from the talk data, while the number of objects comes from the scene. UIBlueMarbleTalker just passes its data to SetTalker on a left and a right panel, and I see no sign there that it counts entries first.

There is a second way into the same null. If the panel receives its first entry before Unity has called Start on it, which is likely for a panel that begins inactive, the pre-placed objects may still be switched on as they were saved in the scene. An unflagged first entry then finds no inactive item although nothing has been stacked at all. Here activeContent is still null, so that field tells me whether this panel has ever placed anything, and calling Reset in that case gives the entry a clean start.

For a genuinely full stack I consider three answers. Dropping the entry avoids the exception but loses the newest text, which is the one the player is waiting for. Instantiating another object keeps everything, but the stack then grows downwards without limit, and the pre-placed objects probably match the room the panel has. Clearing the whole panel makes recent lines vanish together. Taking back the oldest normal entry keeps the newest lines readable and never exceeds the number of objects the scene provides.

Taking back the oldest object alone is not enough. Its slot lies somewhere near the top, and lastPosition already points below the last entry, so reusing the object would leave a hole and still push the new entry further down. The remaining entries have to move up. For that I need their order, which the pools do not record, because an object's index in the pool says nothing reliable about when it was placed. A list of ITalkerContent in stacking order, stackedContents, supplies it, and Reset has to empty it along with hiding the pools.

Moving the entries up is the same operation as placing them the first time: set the position to lastPosition, read the size, subtract its height. I put that in one small method, Place, used both by SetTalker and by the restacking, so the two cannot drift apart. Restack sets lastPosition back to zero and places each remaining entry in order. Heights are read again each time, so entries of different heights close up correctly without my storing anything about them.

The search for the oldest entry passes over anything that is not a UITalkerNormalContent. A full entry that opened the stack therefore keeps its place at the top, which matters because it probably carries the speaker's icon and name, and the lines under it would otherwise lose their owner. It would not help to release it anyway, since its object belongs to the other pool and cannot serve a normal entry.

Take one full entry 100 high and two normal objects, each entry 60 high. The full entry sits at y 0, the normal ones at -100 and -160, and lastPosition ends at -220. A third normal entry today gets null and throws. With the change the first normal entry is switched off, the full one is placed at 0 again, the second normal one moves from -160 to -100, lastPosition becomes -160, and the new entry lands there. Afterwards lastPosition is -220 again, so a fourth entry behaves the same way.

For the early case, take two normal objects that are both switched on in the scene and an unflagged first entry 60 high. Today no item is inactive, so the call throws. With the change Reset switches both off, the first object is used at y 0, and the next entry goes to -60. The visible side effect is that scene content left switched on disappears when the first entry arrives, even if a free object happened to exist; that is leftover layout, not talk, so I accept it.

A few details need care. The reclaimed object is switched off before it is filled again, so it reaches Set in the same state as any free object; Set presumably switches it on, as it must for those, but that deserves a check. If something else switches an object off, it can be picked again while still on record, so SetTalker removes it from the list before adding it, and nothing is listed twice. A normal pool with no items at all still yields null and still fails at content.Set; that is a scene mistake, and I prefer it to stay loud.

Tests should pin down the positions as well as the absence of an exception. One fills the normal pool under a full entry, adds one more, and checks that the full entry is still at y 0, that the survivors have closed up and that the new entry is last. Another uses unequal heights, so that a fixed step would fail. A third sends an unflagged entry to a fresh panel with its objects switched on. Last, a flagged entry after an overflow must start again at y 0, with later recycling ignoring the earlier stack.

@@ -4,6 +4,8 @@
  * flag. It fills that object, places it at lastPosition, then moves lastPosition down by the
  * object's height so the next entry sits below it. An entry with the icon flag set first hides
  * both pools and resets the position, starting a new stack from the top.
+ * When every normal object is in use, the oldest normal entry is taken off, the entries below it
+ * move up, and its object is reused for the new entry at the bottom.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,6 +19,8 @@
     [SerializeField]
     private List<UITalkerNormalContent> normalContents;
     private ITalkerContent activeContent;
+    // Entries on the panel from top to bottom. The pools do not record this order.
+    private readonly List<ITalkerContent> stackedContents = new List<ITalkerContent>();
     private Vector2 lastPosition = Vector2.zero;
 
     private void SetActive(IList list, bool value)
@@ -47,6 +51,7 @@
     {
         this.SetActive(this.fullContents, false);
         this.SetActive(this.normalContents, false);
+        this.stackedContents.Clear();
         this.lastPosition = Vector2.zero;
     }
 
@@ -54,7 +59,7 @@
     {
         UITalkerNormalContent target = null;
         // An active object is already in use, so the first inactive one is taken; the result is
-        // null when every item is active.
+        // null when every item is active, and SetTalker then recycles the oldest entry.
         for (var i = 0; i < this.normalContents.Count; ++i)
         {
             if (!this.normalContents[i].gameObject.activeSelf)
@@ -64,6 +69,42 @@
             }
         }
         return target;
+    }
+
+    private UITalkerNormalContent RecycleNormalContent()
+    {
+        UITalkerNormalContent target = null;
+        // Full entries are passed over, so the one that opened the stack stays on top.
+        for (var i = 0; i < this.stackedContents.Count; ++i)
+        {
+            target = this.stackedContents[i] as UITalkerNormalContent;
+            if (target != null)
+            {
+                target.gameObject.SetActive(false);
+                this.stackedContents.RemoveAt(i);
+                this.Restack();
+                break;
+            }
+        }
+        return target;
+    }
+
+    private void Restack()
+    {
+        this.lastPosition = Vector2.zero;
+        for (var i = 0; i < this.stackedContents.Count; ++i)
+        {
+            this.Place(this.stackedContents[i]);
+        }
+    }
+
+    private void Place(ITalkerContent content)
+    {
+        content.SetPosition(this.lastPosition);
+
+        var size = content.GetSize();
+        // For example, a 60-high entry placed at y 0 moves the next entry to y -60.
+        this.lastPosition.y -= size.y;
     }
 
     private UITalkerFullContent GetFullContent()
@@ -84,6 +125,13 @@
     {
         ITalkerContent content = null;
 
+        // The first entry can arrive before Start, while the pre-placed objects are still switched
+        // on from the scene and would all look used.
+        if (this.activeContent == null)
+        {
+            Reset();
+        }
+
         if (data.IconNameOnOff == (int)TalkIconNameType.Use)
         {
             Reset();
@@ -92,14 +140,18 @@
         else
         {
             content = this.GetNormalContent();
+            if (content == null)
+            {
+                content = this.RecycleNormalContent();
+            }
         }
 
         content.Set(data);
-        content.SetPosition(this.lastPosition);
+        this.Place(content);
 
-        var size = content.GetSize();
-        // For example, a 60-high entry placed at y 0 moves the next entry to y -60.
-        this.lastPosition.y -= size.y;
+        // An object switched off from elsewhere may still be listed from its earlier use.
+        this.stackedContents.Remove(content);
+        this.stackedContents.Add(content);
 
         this.activeContent = content;
 
